Code that starts a CineExchange load gets its callback whether the load worked or failed, and after a failure the shared list can still hold older assets. Callers need a way to ask whether the latest load succeeded, without changing how existing loads and callbacks behave.

The summary on the first loader says it fills the shared static list and then invokes the callback whether or not the load succeeded. The failure branch bears this out: it logs an error, then calls callback?.Invoke() with no argument. The comment there tells callers to check the list or the logged error, but neither is a good signal. The list keeps whatever an earlier load left in it, and a console message is nothing code can branch on.

Passing a result to the callback would be the obvious alternative, but it means changing the UnityAction parameter, and every call that passes a plain callback would have to follow. Returning a bool from the Task helps only those who await it, not those who work in the callback. The handle already carries the answer in its Status, so I expose it through a read-only static property, lastLoadSucceeded. There is no second flag to keep in step in each branch, and since the loaders share that handle, one property should serve them all. Other code takes CineExchange as a method parameter and holds it in a field; a new static member does not affect either use.

Suppose an earlier load left three assets and the next one fails. Today the callback runs and finds a count of 3, exactly as it would after a good load. With the property, the callback still runs and the count is still 3, but lastLoadSucceeded is false. If the next load succeeds with no assets, the count is 0 and the property is true, so an empty result is distinct from a failure.

Before any load the handle is invalid, so the getter tests IsValid() before touching Status and gives false. While a load is running the status is not yet Succeeded, so it is false then too. The value follows the latest handle, so it has to be read in the callback or right after the await, before another load starts; the summary says so. The comment in the failure branch becomes untrue and needs to point to the property. A test should pin down false before the first load, true inside the callback of a good load, and false inside the callback of a failed load that follows a good one.

@@ -10,6 +10,21 @@
 namespace IFSCL {
     public partial class CineExchange : ScriptableObject {
         /// <summary>
+        /// True when the most recent load finished and succeeded. False before the first load,
+        /// while a load is still running, and after a failed one, in which case cineExchangeListe
+        /// may still hold the assets of an earlier load.
+        /// All loaders share one handle, so read this inside the callback, or right after awaiting
+        /// the loader, before another one is started.
+        /// </summary>
+        public static bool lastLoadSucceeded {
+            get {
+                // An invalid handle, as before the first load, has no status to read.
+                return handle.IsValid()
+                    && handle.Status == AsyncOperationStatus.Succeeded;
+            }
+        }
+
+        /// <summary>
         /// Loads every CineExchange asset matching the "coeur" key into the shared static list,
         /// then invokes the callback whether or not the load succeeded; the seven loaders below
         /// repeat these same steps with other keys.
@@ -62,7 +77,7 @@
                 Debug.LogError("Sprite/SpriteColorShiftRadial");
 
                 // The callback also runs on failure, so callers cannot tell success from it alone
-                // and must check the list or the logged error.
+                // and must check lastLoadSucceeded; the list may hold an earlier load's assets.
                 callback?.Invoke();
                 await Task.Yield();
             }
